In the medicine expiry report, choosing a distributor narrows the list, but pressing Submit with a different number of days reloads the list for every distributor. The combo still shows the old choice, so the grid and the count no longer match what the screen says is selected. The user has to pick another distributor and then pick the same one again to get the filter back. After Submit, the distributor that is still selected should stay applied. A choice made while the list is empty should also count on the next Submit.

Two parts of the window decide what the grid shows. btnSubmit_Click runs objDB.getExpiringMeds(days), stores the result in tblMedsList and binds tblMedsList.DefaultView, with a label of the full row count. cmbDist_SelectionChanged builds a DataView over tblMedsList with RowFilter "DistID=" plus the selected PKID and binds that. The distributor filter only runs when the combo selection changes. Submit never looks at it, and the header comment admits this: Submit shows every distributor again until the selection changes.

Here is an example. Suppose distributor PKID 3 is selected, and the user enters 30 days and presses Submit. The query returns 8 rows, 3 of which have DistID 3. Today the grid shows all 8 rows and the label says "8 Medicine(s) found", while the combo still displays the distributor. With the change, the grid shows the 3 matching rows and the label says "3 Medicine(s) found". If no distributor has been chosen, the same Submit still shows all 8 rows and "8 Medicine(s) found", as it does now.

There is a second gap. selectedDistb is only assigned inside the `tblMedsList.Rows.Count > 0` branch. If the user picks a distributor while the list is empty, the choice is not remembered, and once Submit reapplies the filter it would use an older value or none. So the handler has to store the selection before it checks the row count, every time. I also guard against a null SelectedValue there. Today a cleared selection would call ToString on null inside an event handler. With the guard, a cleared selection becomes an empty string, which simply means no filter.

I put the filtering in one small method, showFilteredList. It builds a DataView over tblMedsList, sets RowFilter only when selectedDistb is not empty, binds the view to grdList, and writes the view's count into lblMsg in the same "N Medicine(s) found" wording. Both Submit and the combo handler call it when the loaded list has rows. I considered the alternative of setting RowFilter on tblMedsList.DefaultView and leaving it in place. I rejected it because Submit replaces tblMedsList with a new table, so a filter on the old default view would be lost anyway, and the filter would still have to be reapplied in two places. One helper keeps the RowFilter string and the label text in a single spot.

The empty-result path of Submit stays as it is. When getExpiringMeds returns no rows, the label still says "No medicine(s) found" and the grid is set to null. The combo handler keeps its else branch with the same label. The constructor is not changed. On first load nothing is selected, so its unfiltered binding is already what the helper would produce. Without a selection the helper binds a fresh DataView rather than DefaultView. That shows the same rows in the same order.

There are a few edge cases. If the chosen distributor has no rows in a newly loaded non-empty list, Submit now shows an empty grid with "0 Medicine(s) found". This is the same thing the combo handler does today when a filter matches nothing, so the two paths now behave alike. The filter still builds "DistID=" from the PKID string without quotes, as before. It depends on DistID being numeric in what getExpiringMeds returns, which is probably true since the existing handler already relies on it. No new query is issued when the selection changes, so the selection still filters in memory only.

Some comments need updating. The header comment must now say that Submit keeps the chosen distributor applied, instead of describing the reset. The field comment on selectedDistb should say that it is empty until a distributor is chosen, because the helper now treats an empty value as "no filter". The comment in the combo handler must explain that the choice is remembered even when the list is empty.

A test should check the following. Choose a distributor, then press Submit with a days value whose result mixes distributors: only that distributor's rows appear and the label gives their count. Choose a distributor while the list is empty, then press Submit with rows available: the filter is applied. With no selection ever made, Submit and the initial load show every row with the full count. A Submit that returns nothing still clears the grid and shows "No medicine(s) found".

@@ -2,8 +2,8 @@
  * Lists medicines expiring within a chosen number of days and can narrow the list to one
  * distributor. The constructor connects, fills the distributor combo and loads a 7-day list.
  * Submit reloads tblMedsList for the days entered. Choosing a distributor filters whichever list
- * was loaded last, in memory only. Submit therefore shows every distributor again until the combo
- * selection changes.
+ * was loaded last, in memory only. Submit keeps the chosen distributor applied to the new list, so
+ * the grid always matches the combo selection.
  */
 using ValneFen.DAL.Data;
 using System;
@@ -24,7 +24,8 @@
        
         DataTable tblMedsList = new DataTable();
         /// <summary>
-        /// The PKID of the chosen distributor, compared against DistID.
+        /// The PKID of the chosen distributor, compared against DistID. Empty until a distributor
+        /// is chosen, which means no distributor filter.
         /// </summary>
         string selectedDistb = "";
 
@@ -100,8 +101,8 @@
 
                     if (tblMedsList.Rows.Count > 0)
                     {
-                        grdList.ItemsSource = tblMedsList.DefaultView;
-                        lblMsg.Content = tblMedsList.Rows.Count.ToString() + " Medicine(s) found";
+                        // The distributor chosen before stays applied to the new list.
+                        showFilteredList();
                     }
                     else
                     {
@@ -118,19 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded list in the grid, narrowed to the chosen distributor when there is one.
+        /// </summary>
+        private void showFilteredList()
+        {
+            DataView dv = new DataView(tblMedsList);
+
+            if (selectedDistb.Length > 0)
+            {
+                dv.RowFilter = "DistID=" + selectedDistb;
+            }
+
+            grdList.ItemsSource = dv;
+            lblMsg.Content = dv.Count.ToString() + " Medicine(s) found";
+        }
+
         private void cmbDist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Filters the loaded list without a new query, for example PKID 3 gives "DistID=3".
-            // When the list is empty, a selection only updates the label.
+            // The choice is remembered even when the list is empty, so the next Submit applies it;
+            // in that case a selection only updates the label.
+            selectedDistb = cmbDist.SelectedValue == null ? "" : cmbDist.SelectedValue.ToString();
+
             if (tblMedsList.Rows.Count > 0)
             {
-                selectedDistb = cmbDist.SelectedValue.ToString();
-
-                DataView dv = new DataView(tblMedsList);
-                dv.RowFilter = "DistID=" + selectedDistb;
-
-                grdList.ItemsSource = dv;
-                lblMsg.Content = dv.Count.ToString() + " Medicine(s) found";
+                showFilteredList();
             }
             else
             {
